The new-enemy info panel repeats the same six bar-fill lines in all twelve cases of EnableEnemyInfo, and only one of those copies explains how armor, shield and speed are scaled. Adding a stat bar, changing how one is scaled, or adding a thirteenth enemy type means editing the same pattern a dozen times, and a single mistyped class name in one case would pass unnoticed. The bar-filling rule should live in one place, with each enemy case only naming its own stats and description. What players see must not change.

Today EnableEnemyInfo reports the panel as opened, sets the title from the enum name and then switches on the enemy. Each of the twelve cases writes six fill amounts: Health, Armor, Shield, Speed, CreditValue and ResearchValue. Every one is the enemy class's static base value divided by the matching Greatest field. The case then sets the localized description and breaks. After the switch, the image, ability and tower objects for the enum index are remembered and shown, and finally the root is shown.

The six fill lines are the same in every case except for the class name in front of each getter. That is seventy-two lines carrying one rule. The explanatory comments about the fixed scale of 100 for armor and shield chance, and about speed using velocity, sit only in the Pawn case. Someone reading the Boss case sees the same divisions with none of that explanation. The repetition is not just long. It is the place where a copy slip hides best: a case that reads EnemyTank for five stats and EnemyRunner for the sixth would compile and show a wrong bar for one enemy only.

The fix is a private method that owns the fill rule. It takes the six base values as floats, divides each by its Greatest field and assigns the fill amount. It carries the scaling comments once, next to the lines they describe. Each case then collapses to one call listing that enemy's six getters in a fixed order, followed by its description line and break, which stay as they are. Every class name in a case now sits on one line, so a mismatch is much easier to spot.

I considered a larger rewrite. A table keyed by the enum, holding each enemy's stats, could serve both the maxima and the panel, and would remove the switch entirely. But the description has to be read from ScriptLocalization when the panel opens so it follows the current language. The table would need to hold deferred lookups for it. It would also mean reworking how the maxima are gathered, which is a separate change. Reflection over the enemy class names would be fragile. Generics don't help either, because these are static getters on unrelated classes and cannot be abstracted over the type. A plain helper with six value parameters removes the duplicated rule and leaves the mapping from enum to class where it already is.

I keep the description assignment inside each case instead of passing it to the helper. The doc comment promises that an enemy value with no case keeps the fills and description from the previous call. That stays true only if neither the fills nor the description are written outside the switch. With the helper called only from inside the cases, an unhandled value still touches neither, exactly as now. The Pawn case keeps its comment about descriptions coming from the localization table, since that line does not move.

The values must come out identical. In the present lines each expression is a getter result divided by a Greatest field. Those fields are probably floats, so any integer getter result is already promoted to float before the division. In the new lines the same getter result is converted to a float parameter, then divided by the same field. The operands and the single division are the same, so each fill amount is bit-for-bit the same float. The order of assignment also stays: health, armor, shield, speed, credit, research.

Take the example already in the doc comment: a base health of 50 against a greatest health of 200. Today the case computes 50 / 200 and Health.fillAmount becomes 0.25. With the helper, 50 arrives as the health parameter and the same 50 / 200 gives 0.25. For armor, a base armor of 25 divided by the fixed GreatestArmor of 100 gives 0.25 under both versions, as the moved comment says.

A second example shows the no-case rule. Suppose the panel last showed the Pawn, and an enum value outside the twelve cases arrives. Under the present lines no case matches, so the fills and description still show the Pawn's values; only the title and the indexed objects change. Under the new lines no case matches, so the helper is never called and the result is the same.

The getters are still called once each per case, and in the same order, because C# evaluates arguments left to right. If any of them has side effects, which is unlikely for base-stat accessors, nothing about their timing shifts. The NewInfoOpened call stays before the switch and the Root activation stays after it, so the game manager sees the same sequence.

The doc comment above EnableEnemyInfo says each case divides the enemy's base stat by the cached maximum. After the change that is done by the helper, not the case, so the comment has to be reworded to say the cases hand their base stats over and the helper divides. The 0.25 example and the no-case sentence remain accurate and stay. The comment above the switch still holds: the cases share one pattern, and only the enemy class and the description key differ.

The helper takes no enemy argument and does not look anything up. It only needs the Image references and the Greatest fields, which are already set before any event arrives. It does not call NewInfoOpened or touch the remembered objects, so CloseInfo's reliance on the last shown image, ability and towers is unaffected. Its parameters follow the getters' names — shieldChance for GetBaseShieldChance and velocity for GetBaseVelocity — so a case reads naturally against the helper's signature.

Nothing public changes. Every field the tests assign stays as it is: Root and the four object arrays, plus the Title they read back. EnableEnemyInfo keeps its signature, so the event subscription and the unsubscription in OnDestroy still match. The mission test that waits for the Root to appear, then checks that Title reads "Pawn" and the Pawn image is active, gets the same result. Its later check that the Root is inactive after CloseInfo is also untouched.

A test worth adding would open the panel for one enemy, say the Pawn, and compare each fill amount with that class's getter divided by the maximum over the twelve types, or by the fixed 100 for armor and shield. It would then repeat the check for one flier and one boss. That pins down the rule the helper now owns, and would catch a case that passes its getters in the wrong order. Speed and credit are the pair most likely to be swapped, since both are plain ratios and neither is clamped by a fixed scale.

A second test should show that an enum value with no case leaves the previous fills and description untouched. That way the promise in the doc comment is checked rather than only stated. Together these two tests cover both paths through the switch without depending on any particular balance numbers.

@@ -143,10 +143,10 @@
 	}
 
 	/// <summary>
-	/// Each case divides the enemy's base stat by the cached maximum. For example, a base health of
-	/// 50 against a greatest health of 200 fills the bar to 0.25, and the enemy holding the
-	/// greatest value fills its bar completely. An enemy value with no case keeps the fills and
-	/// description from the previous call.
+	/// Each case hands the enemy's base stats to ShowStats, which divides every stat by its cached
+	/// maximum. For example, a base health of 50 against a greatest health of 200 fills the bar to
+	/// 0.25, and the enemy holding the greatest value fills its bar completely. An enemy value with
+	/// no case keeps the fills and description from the previous call.
 	/// </summary>
 	public void EnableEnemyInfo(GameEnums.Enemies enemy)
 	{
@@ -160,116 +160,52 @@
 		switch (enemy)
 		{
 		case GameEnums.Enemies.Pawn:
-			Health.fillAmount = EnemyPawn.GetBaseHealth() / GreatestHealth;
-			// Armor is scaled by the fixed 100, so a base armor of 25 fills a quarter of the bar.
-			Armor.fillAmount = EnemyPawn.GetBaseArmor() / GreatestArmor;
-			// Shield chance is likewise scaled by 100, so a chance at or above 100 fills the whole
-			// bar.
-			Shield.fillAmount = EnemyPawn.GetBaseShieldChance() / GreatestShield;
-			// Speed uses velocity, so the fastest enemy type fills the bar.
-			Speed.fillAmount = EnemyPawn.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyPawn.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyPawn.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyPawn.GetBaseHealth(), EnemyPawn.GetBaseArmor(), EnemyPawn.GetBaseShieldChance(), EnemyPawn.GetBaseVelocity(), EnemyPawn.GetBaseCreditValue(), EnemyPawn.GetBaseResearchValue());
 			// Descriptions come from the localization table and follow the current language.
 			EnemyDescription.text = ScriptLocalization.Pawn_Description;
 			break;
 		case GameEnums.Enemies.ArmoredPawn:
-			Health.fillAmount = EnemyArmoredPawn.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyArmoredPawn.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyArmoredPawn.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyArmoredPawn.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyArmoredPawn.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyArmoredPawn.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyArmoredPawn.GetBaseHealth(), EnemyArmoredPawn.GetBaseArmor(), EnemyArmoredPawn.GetBaseShieldChance(), EnemyArmoredPawn.GetBaseVelocity(), EnemyArmoredPawn.GetBaseCreditValue(), EnemyArmoredPawn.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.ArmoredPawn_Description;
 			break;
 		case GameEnums.Enemies.Runner:
-			Health.fillAmount = EnemyRunner.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyRunner.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyRunner.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyRunner.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyRunner.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyRunner.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyRunner.GetBaseHealth(), EnemyRunner.GetBaseArmor(), EnemyRunner.GetBaseShieldChance(), EnemyRunner.GetBaseVelocity(), EnemyRunner.GetBaseCreditValue(), EnemyRunner.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Runner_Description;
 			break;
 		case GameEnums.Enemies.Tank:
-			Health.fillAmount = EnemyTank.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyTank.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyTank.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyTank.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyTank.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyTank.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyTank.GetBaseHealth(), EnemyTank.GetBaseArmor(), EnemyTank.GetBaseShieldChance(), EnemyTank.GetBaseVelocity(), EnemyTank.GetBaseCreditValue(), EnemyTank.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Tank_Description;
 			break;
 		case GameEnums.Enemies.Boss:
-			Health.fillAmount = EnemyBoss.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyBoss.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyBoss.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyBoss.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyBoss.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyBoss.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyBoss.GetBaseHealth(), EnemyBoss.GetBaseArmor(), EnemyBoss.GetBaseShieldChance(), EnemyBoss.GetBaseVelocity(), EnemyBoss.GetBaseCreditValue(), EnemyBoss.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Boss_Description;
 			break;
 		case GameEnums.Enemies.PawnFlier:
-			Health.fillAmount = EnemyPawnFlier.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyPawnFlier.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyPawnFlier.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyPawnFlier.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyPawnFlier.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyPawnFlier.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyPawnFlier.GetBaseHealth(), EnemyPawnFlier.GetBaseArmor(), EnemyPawnFlier.GetBaseShieldChance(), EnemyPawnFlier.GetBaseVelocity(), EnemyPawnFlier.GetBaseCreditValue(), EnemyPawnFlier.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Pawn_Flier_Description;
 			break;
 		case GameEnums.Enemies.FastFlier:
-			Health.fillAmount = EnemyFastFlier.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyFastFlier.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyFastFlier.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyFastFlier.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyFastFlier.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyFastFlier.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyFastFlier.GetBaseHealth(), EnemyFastFlier.GetBaseArmor(), EnemyFastFlier.GetBaseShieldChance(), EnemyFastFlier.GetBaseVelocity(), EnemyFastFlier.GetBaseCreditValue(), EnemyFastFlier.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Fast_Flier_Description;
 			break;
 		case GameEnums.Enemies.ToughFlier:
-			Health.fillAmount = EnemyToughFlier.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyToughFlier.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyToughFlier.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyToughFlier.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyToughFlier.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyToughFlier.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyToughFlier.GetBaseHealth(), EnemyToughFlier.GetBaseArmor(), EnemyToughFlier.GetBaseShieldChance(), EnemyToughFlier.GetBaseVelocity(), EnemyToughFlier.GetBaseCreditValue(), EnemyToughFlier.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Tough_Flier_Description;
 			break;
 		case GameEnums.Enemies.BossFlier:
-			Health.fillAmount = EnemyBossFlier.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyBossFlier.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyBossFlier.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyBossFlier.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyBossFlier.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyBossFlier.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyBossFlier.GetBaseHealth(), EnemyBossFlier.GetBaseArmor(), EnemyBossFlier.GetBaseShieldChance(), EnemyBossFlier.GetBaseVelocity(), EnemyBossFlier.GetBaseCreditValue(), EnemyBossFlier.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Boss_Flier_Description;
 			break;
 		case GameEnums.Enemies.Sapper:
-			Health.fillAmount = EnemySapper.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemySapper.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemySapper.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemySapper.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemySapper.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemySapper.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemySapper.GetBaseHealth(), EnemySapper.GetBaseArmor(), EnemySapper.GetBaseShieldChance(), EnemySapper.GetBaseVelocity(), EnemySapper.GetBaseCreditValue(), EnemySapper.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Sapper_Description;
 			break;
 		case GameEnums.Enemies.FrostBoss:
-			Health.fillAmount = EnemyFrostBoss.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyFrostBoss.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyFrostBoss.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyFrostBoss.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyFrostBoss.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyFrostBoss.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyFrostBoss.GetBaseHealth(), EnemyFrostBoss.GetBaseArmor(), EnemyFrostBoss.GetBaseShieldChance(), EnemyFrostBoss.GetBaseVelocity(), EnemyFrostBoss.GetBaseCreditValue(), EnemyFrostBoss.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.FrostBoss_Description;
 			break;
 		case GameEnums.Enemies.Magnetron:
-			Health.fillAmount = EnemyMagnetron.GetBaseHealth() / GreatestHealth;
-			Armor.fillAmount = EnemyMagnetron.GetBaseArmor() / GreatestArmor;
-			Shield.fillAmount = EnemyMagnetron.GetBaseShieldChance() / GreatestShield;
-			Speed.fillAmount = EnemyMagnetron.GetBaseVelocity() / GreatestVelocity;
-			CreditValue.fillAmount = EnemyMagnetron.GetBaseCreditValue() / GreatestCredit;
-			ResearchValue.fillAmount = EnemyMagnetron.GetBaseResearchValue() / GreatestResearch;
+			ShowStats(EnemyMagnetron.GetBaseHealth(), EnemyMagnetron.GetBaseArmor(), EnemyMagnetron.GetBaseShieldChance(), EnemyMagnetron.GetBaseVelocity(), EnemyMagnetron.GetBaseCreditValue(), EnemyMagnetron.GetBaseResearchValue());
 			EnemyDescription.text = ScriptLocalization.Magnetron_Description;
 			break;
 		}
@@ -287,6 +223,25 @@
 		Root.SetActiveWithCheck(true);
 	}
 
+	/// <summary>
+	/// Fills the six stat bars from one enemy's base values. Each value is divided by its cached
+	/// maximum, so the enemy holding the greatest value fills its bar completely. It is only called
+	/// from the cases in EnableEnemyInfo, so an enemy value with no case leaves the bars untouched.
+	/// </summary>
+	private void ShowStats(float health, float armor, float shieldChance, float velocity, float creditValue, float researchValue)
+	{
+		Health.fillAmount = health / GreatestHealth;
+		// Armor is scaled by the fixed 100, so a base armor of 25 fills a quarter of the bar.
+		Armor.fillAmount = armor / GreatestArmor;
+		// Shield chance is likewise scaled by 100, so a chance at or above 100 fills the whole
+		// bar.
+		Shield.fillAmount = shieldChance / GreatestShield;
+		// Speed uses velocity, so the fastest enemy type fills the bar.
+		Speed.fillAmount = velocity / GreatestVelocity;
+		CreditValue.fillAmount = creditValue / GreatestCredit;
+		ResearchValue.fillAmount = researchValue / GreatestResearch;
+	}
+
 	public void CloseInfo()
 	{
 		// Hides the root and the objects remembered from EnableEnemyInfo, then tells the game
